The dropdown container keeps a list of key/value entries and the index of the selected one, but it cannot say which entry that index means. Anyone who wants the chosen key or value has to unbox the index, know how the list is held, and do the range check again. The container should give the selected entry, its key and its value directly, with null when nothing valid is selected. It should also be possible to select an entry by its key; an unknown key is reported and leaves the selection unchanged. A selection that moves this way marks the container as dirty.

The container owns two things that only make sense together, a list and an index into it, yet its public surface treats them as strangers. Selection returns an IntegerData whose comment says it indicates the index of the selected item, and that is where the help ends. Whoever needs the item has to take the boxed number out of the holder, take the list out of the data, and join the two by hand.

That join is not trivial, which is why I want it here. The content may be a list or a dictionary, the list elements are typed as object and have to be DictionaryEntry, and the index may not fit the list at all. The copy constructor already states the element rule with a DbC.Require before it casts. Code outside the class would have to repeat that rule or forget it.

Take a list with the entries ("A", "Red") and ("B", "Green") and a selection of 1. Today the container offers the number 1 through Selection and nothing more. With the new members, SelectedEntry is the pair ("B", "Green"), SelectedKey is "B" and SelectedValue is "Green". If the selection is 5 on the same two entries, all three give null, because 5 is not below the entry count of 2.

I choose null over an exception for an index that does not fit. A dropdown with nothing chosen is an ordinary state, commonly expressed as -1, and a list whose content changes can easily become shorter than the stored index. Neither is a programming error at the moment of reading. A nullable DictionaryEntry says this plainly, and the key and value follow from it with a null-conditional access, so there is a single place that decides what counts as valid.

There is one ambiguity to accept: SelectedValue is null both when nothing is selected and when the selected entry really holds a null value, and a list could in principle hold a null key as well. A caller who cares can ask SelectedEntry, which has a value in the second case and none in the first. I prefer that to a separate boolean property, since the entry already carries the distinction.

The opposite direction matters just as much. Calling code usually knows the key it wants, not the position, so SelectKey walks the entries and compares keys with object.Equals, which also copes with null on either side. In the example, SelectKey("A") with the selection on 1 stores 0, sets IsDirty and returns true. SelectKey("X") returns false and leaves the selection at 1. Resetting the index on a failed lookup would throw away the user's choice because of a mistyped key, so I do not do that.

If two list entries share a key, the first one wins. A list does not forbid duplicates, and the first match is the least surprising answer. It does mean that asking for a key while the selection sits on a later duplicate moves the selection to the earlier one. I regard that as acceptable, since the documentation of the method says first entry, and a caller with duplicate keys can still name the one it means by its index through Selection.

Selecting the entry that is already selected should be no change. SelectKey therefore compares the found position with the current index and writes only when they differ, so IsDirty is not raised for nothing. When they do differ I set IsDirty in the container itself, because its comment describes it as telling whether a value of the container changed. The IntegerData holder probably notifies its parent as well, which still has to be checked, but setting the flag twice does no harm.

The selection can also be absent altogether: the header comment says WriteXml creates one when it is missing, and the Selection setter accepts null. Reading then has to yield the position that stands for no choice, which I name NoSelection with the value -1, and the same goes for a holder whose boxed value is null. I test for null before converting on purpose, because Convert.ToInt32 turns a null object into 0 and would then present the first entry as chosen. SelectKey creates the holder with the container's ReferenceID if it has a match to store, and creates nothing if it has none.

For the entries I want one helper that flattens both storage forms into a list of DictionaryEntry. For an IList it converts each element through the same checked cast that the copy constructor uses, so I move that check into ToEntry and let both call it. The contract and its message, "List should contain only DictionaryEntry.", stay as they are, so copying a container behaves as it does now. A missing data holder or an unknown kind of content gives an empty list, and every lookup then ends in null or false.

The dictionary form needs some care. An index into a dictionary can only mean a position in its enumeration order, and for a Hashtable that order is arbitrary and may differ once the entries have been put into another instance. I count in that order and say so in the documentation. Refusing to resolve dictionaries would be the alternative, but the selection exists for them too, and a silent null for half of the containers would be worse. Callers who need a dependable position across a reload should hold on to the key and use SelectKey.

Building that list on each access costs a walk over all entries. I considered remembering it, but the content can be changed from outside through the holder, and a remembered copy would go stale without any sign. Dropdown lists are short, and a fresh walk is always right. I also considered giving SelectedKey a setter instead of having a method; a setter cannot report that the key is unknown, except by throwing, so a method with a boolean result fits better.

Existing callers should notice nothing, since everything public here is new and Selection keeps its type, getter and setter. The XmlElement attribute on it stays, and I mark the new properties XmlIgnore like ReferenceID next to them, because they are derived and must not be stored. One thing to check is whether a derived class already has a member with one of the new names, in which case the compiler would warn about hiding. System.Collections.Generic becomes a needed import for the helper's return type.

Tests should pin down the lookup for both storage forms: the two-entry list with selections 0 and 1, then -1 and 2 as the nearest indexes that must give null, and a null selection. For SelectKey I would check a known key, an unknown key with the index left alone, a repeated call that leaves a cleared IsDirty false, and a container without a selection where the first key has to end up at 0. One case should also copy a list container, to confirm that the shared element check still lets valid entries through and rejects a foreign element. Key equality deserves a case as well, because the integer 1 and the string "1" are different keys here, and keys that come back from XML are probably strings.

@@ -5,10 +5,12 @@
  * or, when still unset, the List attribute read by ReadXml. The selection is an IntegerData that
  * WriteXml creates when missing, so the written XML always carries one. Comparable passes each
  * part to that part's Compare method and collects what differs. Dispose releases both parts and
- * sets them to null, so the container cannot be used afterwards.
+ * sets them to null, so the container cannot be used afterwards. SelectedEntry, SelectedKey and
+ * SelectedValue resolve the index against the list; SelectKey selects the entry with a given key.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
@@ -34,6 +36,12 @@
         private const string Count = "Count";
 
         private const string List = "List";
+
+        /// <summary>
+        /// Index that stands for "no entry selected".
+        /// </summary>
+        private const int NoSelection = -1;
+
         /// <summary>
         /// Only stored and passed on by Clone(); nothing in this class reads it.
         /// </summary>
@@ -93,8 +101,7 @@
                 DbC.Require(this, list != null, "Cloneable ArrayListData should contain a ArraList at this stage.");
                 foreach (object value in list)
                 {
-                    DbC.Require(this, value is DictionaryEntry, "List should contain only DictionaryEntry.");
-                    DictionaryEntry entry = (DictionaryEntry)value;
+                    DictionaryEntry entry = ToEntry(value);
 
                     // DictionaryEntry is a struct, so each entry is a new pair, but the key and
                     // value objects are the same ones the source holds.
@@ -130,10 +137,39 @@
 
 
         /// <summary>
-        /// Gets or sets the selection, which indicates the index of the selected item.
+        /// Gets or sets the selection, which indicates the zero-based index of the selected item.
         /// </summary>
         [XmlElement]
         public IntegerData Selection { get { return selection; } set { selection = value; } }
+
+        /// <summary>
+        /// Gets the entry the selection points at, or null when nothing is selected or the index
+        /// lies outside the list. A dictionary is counted in its enumeration order.
+        /// </summary>
+        [XmlIgnore]
+        public DictionaryEntry? SelectedEntry
+        {
+            get
+            {
+                IList<DictionaryEntry> entries = GetEntries();
+                int index = GetSelectedIndex();
+                if (index < 0 || index >= entries.Count) return null;
+
+                return entries[index];
+            }
+        }
+
+        /// <summary>
+        /// Gets the key of the selected entry, or null without a valid selection.
+        /// </summary>
+        [XmlIgnore]
+        public object SelectedKey { get { return this.SelectedEntry?.Key; } }
+
+        /// <summary>
+        /// Gets the value of the selected entry, or null without a valid selection.
+        /// </summary>
+        [XmlIgnore]
+        public object SelectedValue { get { return this.SelectedEntry?.Value; } }
 
         [XmlIgnore]
         public string ReferenceID { get; private set; }
@@ -157,6 +193,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects the first entry with the given key. Returns false and leaves the selection
+        /// unchanged when no entry has that key.
+        /// </summary>
+        public bool SelectKey(object key)
+        {
+            IList<DictionaryEntry> entries = GetEntries();
+            for (int index = 0; index < entries.Count; index++)
+            {
+                if (!object.Equals(entries[index].Key, key)) continue;
+
+                // Selecting the current entry again is not a change.
+                if (index != GetSelectedIndex())
+                {
+                    if (selection == null) selection = new IntegerData(ReferenceID, this);
+                    selection.SetValue(index);
+                    IsDirty = true;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
 
         #region IComparableContainer Members
 
@@ -428,5 +489,38 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool IsDirty { get; set; }
+
+        private int GetSelectedIndex()
+        {
+            // Convert.ToInt32 would turn null into 0, which is the first entry.
+            object value = selection?.BoxedValue;
+            return value == null ? NoSelection : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the entries of either kind of data in order; empty when there is no data.
+        /// </summary>
+        private IList<DictionaryEntry> GetEntries()
+        {
+            IList<DictionaryEntry> entries = new List<DictionaryEntry>();
+            object content = data?.BoxedValue;
+
+            if (content is IList)
+            {
+                foreach (object value in (IList)content) entries.Add(ToEntry(value));
+            }
+            else if (content is IDictionary)
+            {
+                foreach (DictionaryEntry entry in (IDictionary)content) entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        private DictionaryEntry ToEntry(object value)
+        {
+            DbC.Require(this, value is DictionaryEntry, "List should contain only DictionaryEntry.");
+            return (DictionaryEntry)value;
+        }
     }
 }
